The console run always plays one fixed scenario: level 2 with FunCheck 1, 1000 saved coins, a drag from 400 to 350, taps at 140 and 20, and a gamble worth 50. Trying another save or another tap means editing and rebuilding the program. The run should take optional command-line arguments for the level, the FunCheck value, the starting coins, the drag, the taps and the gamble value. The starting coins should also be settable when a lobby is opened from other code. With no arguments, everything must behave and print exactly as it does today.

Main is a scripted session. It opens a lobby with `Program.Open(2, 1, DateTime.Now.Day, DateTime.Now.AddHours(1).Ticks)`, drags from 400 to 350 along the bottom edge, taps at 140 and then at 20, builds a gamble with the value "50", runs its Update and OnMouseUp, and prints the coins, the level, the bonus countdown, the two gamble offers and the saved coins. Every one of those numbers is a literal inside Main. The only way to look at level 3, or at a tap that lands on another machine, is to change the source.

The tests already reach these cases by calling Open, Tap and Drag with other values: level 3, taps at 190, 310 and 70, drags from 400 to 300 and from 100 to 700. The helpers are general enough. Only Main is not. Passing the same values on the command line is therefore a natural small option, and it needs no new machinery in the helpers.

The starting coin amount is the one value that no caller can choose today. Open writes `PlayerPrefs.SetFloat("Coins", 1000f)` and creates the HUD text with `Program.Text("Coins", "1000")`, and the comment above them says the two must match. Exposing coins only in Main would not be enough, because Open itself fixes them. So Open gets a trailing optional parameter, `float coins = 1000f`. The saved float and the HUD text both come from that one value, so they cannot drift apart. Existing callers pass four arguments, including the test that opens level 3, and they keep compiling and keep getting 1000.

For the HUD string I use `coins.ToString(CultureInfo.InvariantCulture)`. For 1000f this gives "1000", the same text as today, so the Coins object that the final line of Main finds still reads "1000" by default. The invariant culture matters for fractional amounts. A plain ToString on a machine set to a comma-decimal culture would print "1000,5", while the arguments are parsed as "1000.5". Parsing and formatting should agree, so both sides use the invariant culture. That means importing System.Globalization.

Main becomes `Main(string[] args)`. Only the entry point calls it, so changing the signature breaks no one. The options are named pairs: `--level`, `--fun`, `--coins`, `--drag`, `--taps` and `--gamble`, each followed by its value. One small helper scans args for a name and returns the next element, or returns a fallback string when the name is absent. The fallbacks are exactly today's literals: "2", "1", "1000", "400,350", "140,20" and "50". So with no arguments the parsed values equal the present constants, and Main does the same thing as before.

I considered positional arguments. They would force a user who only wants a different gamble value to restate the level, the FunCheck value, the coins, the drag and the taps, and the order would be easy to get wrong. Named options cost one loop and read clearly at the command line.

When a name is given with nothing after it, as in `--level` at the very end, the helper throws an ArgumentException naming the option. Silently falling back would hide the typo.

Drag and taps take comma-separated numbers, handled by a second helper that splits the option and parses each part as a float. Taps may have any length, and Main loops over them, calling `Program.Tap(lobby, x)` for each. With the default "140,20" this gives the same two taps in the same order. A drag needs exactly a start and an end. A list of any other length throws an ArgumentException rather than dragging to an index that does not exist.

I keep Tap and Drag unchanged. Tap still presses and releases at `Screen.height / 2`, and Drag still runs its four frames along y = 1. The options only choose the x values. Letting the command line also pick a height would reach into what those helpers promise the tests, and the task does not ask for that.

Take the example with no arguments. Level parses to 2, funCheck to 1 and coins to 1000f. Drag gives {400, 350}, taps give {140, 20} and value is "50". Open receives (2, 1, today, now plus an hour, 1000f). It saves 1000, creates a HUD "1000", drags 400 to 350, taps 140 then 20, and gambles "50". That is the same sequence of calls the literals make today, so the output lines do not change.

Now take `--level 3 --taps 190,310 --coins 2000`. Open saves Level 3 and Coins 2000 and writes a HUD text of "2000". The drag stays 400 to 350, taps land at 190 and then 310, and the gamble is still "50". The final saved-coins figure now depends on how Gemble adds the collect to 2000. That is probably 2050, but it follows from Gemble, not from this file. With `--drag 400` the drag list has one element and the run stops with the ArgumentException before any lobby is built.

Some comments in Main describe the fixed case as though it were the only one. "Level 2 with FunCheck 1", "Moves the strip 50 pixels left" and "With a value of 50, the tests expect $100 and $200 offered, and 1050 saved coins" are only true without arguments. I reword each to say it describes the default. The comment in Open about "the saved 1000 coins" becomes a statement that the saved coins and the HUD text share one value, 1000 unless the caller passes another. The header comment at the top of the file gains a sentence about the arguments.

The dally day and the bonus time stay fixed in Main: today, and one hour ahead. The tests tie those to the expectation that no scene loads at once, and that is easy to get wrong from a command line. Leaving them out keeps the option set small.

A test should pin down two things. First, `Program.Open(2, 1, DateTime.Now.Day, ...)` still saves 1000 coins and shows "1000" in the Coins HUD. Second, Open with a fifth argument of 2500 saves 2500 and shows "2500". Running Main with an empty array should produce the same lines as before. A missing option value, or a one-number `--drag`, should throw ArgumentException.

@@ -1,32 +1,78 @@
 // Plays the Unity host's part: it keeps a player's save, builds the lobby scene, runs its frames
-// and a player's clicks, then the gamble screen of the machine that the player opens.
+// and a player's clicks, then the gamble screen of the machine that the player opens. Named
+// command-line options can replace the level, FunCheck, coins, drag, taps and gamble value.
 using System;
 using System.Collections;
+using System.Globalization;
 using UnityEngine;
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
-        // Level 2 with FunCheck 1, the dally day set to today and the bonus due in an hour, which
-        // is the case the tests expect to load no scene at once.
-        Lobby lobby = Program.Open(2, 1, DateTime.Now.Day, DateTime.Now.AddHours(1).Ticks);
-        // Moves the strip 50 pixels left along the bottom edge before the taps below.
-        Program.Drag(lobby, 400f, 350f);
+        // Each option is a name followed by its value, e.g. --level 3 --taps 190,310 --gamble 25;
+        // with none given the run is the same as the fixed case described below.
+        int level = int.Parse(Program.Option(args, "--level", "2"), CultureInfo.InvariantCulture);
+        int funCheck = int.Parse(Program.Option(args, "--fun", "1"), CultureInfo.InvariantCulture);
+        float coins = float.Parse(Program.Option(args, "--coins", "1000"), CultureInfo.InvariantCulture);
+        float[] drag = Program.Numbers(args, "--drag", "400,350");
+        if (drag.Length != 2)
+        {
+            throw new ArgumentException("--drag takes two numbers, from and to");
+        }
+        float[] taps = Program.Numbers(args, "--taps", "140,20");
+        string value = Program.Option(args, "--gamble", "50");
+
+        // By default level 2 with FunCheck 1 and 1000 coins, the dally day set to today and the
+        // bonus due in an hour, which is the case the tests expect to load no scene at once.
+        Lobby lobby = Program.Open(level, funCheck, DateTime.Now.Day, DateTime.Now.AddHours(1).Ticks, coins);
+        // By default moves the strip 50 pixels left along the bottom edge before the taps below.
+        Program.Drag(lobby, drag[0], drag[1]);
         Console.WriteLine("Coins " + lobby.cointext.text + ", level " + lobby.leveltext.text + ", bonus in " + lobby.bonustext1.text);
-        // Taps at mid height, 240 on the default 480-pixel screen; which machine each one hits
-        // depends on the drag above.
-        Program.Tap(lobby, 140f);
-        Program.Tap(lobby, 20f);
+        // Taps at mid height, 240 on the default 480-pixel screen, in the given order (140, then
+        // 20 by default); which machine each one hits depends on the drag above.
+        foreach (float x in taps)
+        {
+            Program.Tap(lobby, x);
+        }
 
-        // With a value of 50, the tests expect $100 and $200 offered, and 1050 saved coins after
-        // the collect.
-        Gemble gemble = Program.Gamble("50");
+        // With the default value of 50 and 1000 coins, the tests expect $100 and $200 offered,
+        // and 1050 saved coins after the collect.
+        Gemble gemble = Program.Gamble(value);
         gemble.Update();
         Console.WriteLine("Gamble " + gemble.Gemble_win2.text + " or " + gemble.Gemble_win4.text);
         gemble.OnMouseUp();
         // Find returns the last active object named Coins, which is the HUD text made in Open.
         Console.WriteLine("Saved coins " + PlayerPrefs.GetFloat("Coins") + ", Coins text " + GameObject.Find("Coins").GetComponent<TextMesh>().text);
+    }
+
+    // Gives the argument after name, or fallback when name is not among the arguments.
+    private static string Option(string[] args, string name, string fallback)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            if (args[i] == name)
+            {
+                if (i + 1 >= args.Length)
+                {
+                    throw new ArgumentException("Missing value after " + name);
+                }
+                return args[i + 1];
+            }
+        }
+        return fallback;
+    }
+
+    // Reads an option as comma-separated numbers, such as 400,350.
+    private static float[] Numbers(string[] args, string name, string fallback)
+    {
+        string[] parts = Program.Option(args, name, fallback).Split(',');
+        float[] numbers = new float[parts.Length];
+        for (int i = 0; i < parts.Length; i++)
+        {
+            numbers[i] = float.Parse(parts[i], CultureInfo.InvariantCulture);
+        }
+        return numbers;
     }
 
     private static TextMesh Text(string name, string text)
@@ -50,17 +96,18 @@
     }
 
     // Keeps the save that earlier play left, builds the lobby scene, runs Awake and Start.
-    public static Lobby Open(int level, int funCheck, int dallyTime, long bonusTime)
+    public static Lobby Open(int level, int funCheck, int dallyTime, long bonusTime, float coins = 1000f)
     {
-        // The saved 1000 coins match the Coins HUD text made below.
-        PlayerPrefs.SetFloat("Coins", 1000f);
+        // The saved coins, 1000 unless the caller passes others, match the Coins HUD text made
+        // below.
+        PlayerPrefs.SetFloat("Coins", coins);
         PlayerPrefs.SetInt("Level", level);
         PlayerPrefs.SetInt("FunCheck", funCheck);
         PlayerPrefs.SetInt("DallyTime", dallyTime);
         PlayerPrefs.SetString("BonusTime1", bonusTime.ToString());
         // Open can run many times in one process, and Find picks the newest active object of a
         // name, so the HUD texts made here win over ones left by earlier runs.
-        Program.Text("Coins", "1000");
+        Program.Text("Coins", coins.ToString(CultureInfo.InvariantCulture));
         Program.Text("Level", level.ToString());
         // The HUD's exp bar is kept apart from the lobby's own bar in expbar and starts 2.5 wide.
         new GameObject("Exp Bar").AddComponent<SpriteRenderer>().transform.localScale = new Vector3(2.5f, 1f, 1f);
